Balloon battle analytics only say whether a battle was won or lost. A loss with one chest still closed looks the same as a loss on an almost untouched board, and the loss state chosen for the dialog never reaches the statistics. Designers need this to balance islands. For every balloon victory and loss, also report how many bonus chests and how many ice plates were left, together with the outcome or loss state and the battle id. Use coarse ranges so the set of distinct events stays small. Existing events, dialogs and loss rules must not change.

Today each outcome sends exactly one design event. A win sends "Balloon:Victory:battle_" plus the battle id, and a loss sends "Balloon:Loose:battle_" plus the battle id. Nothing else about the board goes into either string, so whoever balances an island can see how often it is lost but not how close those losses are.

The gap is most awkward on the loss side, because the code already works out something useful there. It looks for cells matching "bonus_chest", then for cells with an "ice" trigger, and settles on DefeatChest, DefeatPlates or DefeatEmpty. That state goes to the dialog and is then forgotten as far as the statistics are concerned. The lookups themselves are only asked Any(), so the number of matching cells is thrown away as well, although the same collections can provide it.

Take a loss on battle 12 with 2 bonus chests and 7 ice plates on the board. At present the state is DefeatChest, the plates are never looked at, and the only event is "Balloon:Loose:battle_12". A loss with 1 chest and no plates sends precisely the same string. With the new lines the first case still sends that event and then adds "Balloon:ChestsLeft:DefeatChest:battle_12:1_2" and "Balloon:PlatesLeft:DefeatChest:battle_12:6_plus". The second case adds the same chest event but "Balloon:PlatesLeft:DefeatChest:battle_12:none", so the two losses can be told apart.

I leave the two existing event ids alone and send additional ones. Appending the state to "Balloon:Loose:battle_12" would be shorter, but any dashboard or funnel built on that id would probably stop matching, and old and new data could no longer be compared. Separate events for chests and plates are also easier to read than one id carrying both numbers, since a combined id would multiply the possible values of one count by those of the other.

The counts go out as ranges rather than raw numbers. A design event id is text, and each distinct text becomes its own entry in the statistics, so a board with many plates could otherwise produce dozens of ids per battle and outcome. Four ranges, none, 1_2, 3_5 and 6_plus, are fine enough to separate a near miss from a hopeless attempt. Zero gets its own range because it is the value that decides the loss state. The boundaries are 2 and 5 inclusive, so 2 falls into 1_2, 3 and 5 into 3_5, and 6 into 6_plus.

The loss decision needs care, since it has a side effect: only when neither chests nor plates remain does it call IslandClear on the balloon. I replace the two Any() checks by counts and keep the branches as they are. No chests means a chest count of 0, and plates remaining means a plate count above 0, which is exactly what Any() answers. The one difference is that plates are now counted even when chests remain, because the report wants both numbers. That is one more pass over the cells at the end of a battle, which is negligible, and the lookups appear to be plain queries with no effect on the map.

On victory there is no state to choose, so the outcome slot simply reads Victory. I still report both kinds there. A win probably leaves no chest behind, but I would rather record that than assume it, and the plates left show how much of the board a winner had to clear. The reporting follows the existing victory event and precedes the dialog, so the numbers describe the board before the dialog is handed MapModel.

I considered putting the counts into the dialog parameters as well, so that a player could read how many chests were missed. That would need a matching change in the dialogs, and I do not know how they treat keys they do not expect, so both dictionaries keep the entries they have. I also considered reporting the number of turns played. That would require a counter that is reset correctly between battles, which depends on how long the view lives, whereas the leftover cells can be read straight from the map when the battle ends.

The two lookups move into small counting methods, because victory and loss now ask the same questions and the "bonus_chest" and "ice" strings should not be repeated in both. One method sends the pair of events, so the order of the id parts cannot drift between the outcomes. The loss state goes in through ToString(), which yields names such as DefeatPlates assuming BalloonLooseState is an enum, as it looks. The comments on both dialog methods and the file summary, which speaks of a single event for each outcome, are brought into line.

A test should pin down the loss state first: chests left gives DefeatChest whatever the plates, only plates gives DefeatPlates, and an empty board gives DefeatEmpty with IslandClear called once. It should then check that the old event is still sent unchanged, followed by the chest event and the plate event with the same outcome and battle id. The range edges 0, 1, 2, 3, 5 and 6 deserve a case each, and an empty loss must report none for both kinds.

@@ -2,7 +2,8 @@
  * Adapts the PvE battle screen to balloon islands, always using the player's balloon "0". It
  * overrides the base screen's hooks: it shows the map button after each non-tutorial turn and
  * attaches the balloon reward to the battle-complete params. It also opens balloon-specific
- * victory and loss dialogs and sends an analytics event with the battle id for each.
+ * victory and loss dialogs. For each outcome it sends an analytics event with the battle id,
+ * followed by two events telling roughly how many bonus chests and ice plates were left.
  */
 using System.Collections.Generic;
 using assets.framework.core.events;
@@ -49,29 +50,32 @@
 
         /// <summary>
         /// Marks the discovered chest of this island as opened before showing the victory dialog;
-        /// _pveBattle is cast to BalloonIsland.
+        /// _pveBattle is cast to BalloonIsland. The chests and plates still on the map are reported
+        /// to analytics with the outcome "Victory".
         /// </summary>
         protected override void ShowVictoryDialog(CompleteBattleParams battleParams)
         {
             var balloon = StateManager.Player.Balloons["0"];
             balloon.DiscoveredChestOpened(_pveBattle as BalloonIsland);
             GameAnalyticsManager.SendDesignEvent("Balloon:Victory:battle_" + _pveBattle.Id);
+            SendLeftEvents("Victory", CountChestsLeft(), CountPlatesLeft());
             StateManager.Display.ShowDialog("UIBalloonVictoryDialog", new Dictionary<string, object> {{"match3Map", MapModel}, {"battle", _pveBattle}, {"battleParam",battleParams}});
         }
 
         /// <summary>
         /// Picks the loss state. Any "bonus_chest" cells left give DefeatChest; otherwise any "ice"
         /// trigger cells give DefeatPlates. With neither left, the island is marked clear on the
-        /// balloon and DefeatEmpty is used.
+        /// balloon and DefeatEmpty is used. Both kinds are always counted, because analytics gets
+        /// the two amounts together with the chosen state.
         /// </summary>
         protected override void ShowLooseDialog()
         {
             var notDoneState = BalloonLooseState.DefeatChest;
-            var chestHasNoUsed = MapModel.GetAllCells(cell => MapModel.IsCompareId(cell, "bonus_chest"));
-            if (!chestHasNoUsed.Any())
+            var chestsLeft = CountChestsLeft();
+            var platesLeft = CountPlatesLeft();
+            if (chestsLeft == 0)
             {
-                var platesHasNoUsed = MapModel.GetAllCells(cell => MapModel.IsTrigger(cell, "ice"));
-                if (platesHasNoUsed.Any())
+                if (platesLeft > 0)
                 {
                     notDoneState = BalloonLooseState.DefeatPlates;
                 }
@@ -83,6 +87,7 @@
                 }
             }
             GameAnalyticsManager.SendDesignEvent("Balloon:Loose:battle_" + _pveBattle.Id);
+            SendLeftEvents(notDoneState.ToString(), chestsLeft, platesLeft);
             StateManager.Display.ShowDialog("UIBalloonLooseDialog",
                                             new Dictionary<string, object>
                                             {
@@ -91,5 +96,42 @@
                                                     { "battle", _pveBattle },
                                             });
         }
+
+        private int CountChestsLeft()
+        {
+            return MapModel.GetAllCells(cell => MapModel.IsCompareId(cell, "bonus_chest")).Count();
+        }
+
+        private int CountPlatesLeft()
+        {
+            return MapModel.GetAllCells(cell => MapModel.IsTrigger(cell, "ice")).Count();
+        }
+
+        /// <summary>
+        /// Sends one event for the chests and one for the plates left on the map, each in the form
+        /// "Balloon:[kind]:[outcome]:battle_[id]:[range]".
+        /// </summary>
+        private void SendLeftEvents(string outcome, int chestsLeft, int platesLeft)
+        {
+            var suffix = outcome + ":battle_" + _pveBattle.Id + ":";
+            GameAnalyticsManager.SendDesignEvent("Balloon:ChestsLeft:" + suffix + GetLeftRange(chestsLeft));
+            GameAnalyticsManager.SendDesignEvent("Balloon:PlatesLeft:" + suffix + GetLeftRange(platesLeft));
+        }
+
+        /// <summary>
+        /// Ranges instead of exact amounts keep the number of distinct event ids small.
+        /// </summary>
+        private static string GetLeftRange(int count)
+        {
+            if (count == 0)
+            {
+                return "none";
+            }
+            if (count <= 2)
+            {
+                return "1_2";
+            }
+            return count <= 5 ? "3_5" : "6_plus";
+        }
     }
 }
